The tests seed their database rows through a helper that takes one flat argument list, where column names and values alternate. Nothing but position says which is which. A forgotten last value silently drops that column, and a slip in the middle only shows up at run time as a cast failure or a confusing SQL error. Rows should be written so that each value visibly belongs to its column, and a column without a value or a repeated column does not compile. All seeded rows in the file should read this way. The data they store and every existing assertion must stay the same.

Insert takes a table name and a params object[] called columnsAndValues. The pairing of names and values exists only by convention: even positions are column names, odd positions are values. The compiler sees a list of objects and has no opinion about it, and a reader has to count commas to find out whether a string is a column or its content.

That reading problem is real in the present rows. In the row for DSPPLATFORM, "NAME", "Platform", "VERSION", "12" is four string literals in a row, two of them names and two of them data. The FIRMWAREBUILD row is worse, because it spreads thirteen columns over three lines, mixes literals with variables, and ends in "FORCIBLE", forcible, "DEBUG", debug.

The helper then has to undo the flattening. It halves the array length, casts every even element to string, and later reads the value back at 2 * i + 1. The index arithmetic needs a comment to explain it, and that comment admits the weak spot: the integer division drops a trailing odd element. For test data that is the worst kind of tolerance, since a row goes in without the column its author meant to fill.

Take the MODELPART row whose name is " ric ". With all its arguments it has six elements, so three columns. If I forget the final value and leave "ID", 100, "MODELPARTTYPE", 4, "NAME", the length is five, five divided by two is two, and the statement built is INSERT INTO MODELPART (ID, MODELPARTTYPE) VALUES (@ID, @MODELPARTTYPE). The helper raises no complaint about NAME at all; whether anything fails depends on the schema and on what the test reads later.

A slip in the middle behaves differently but no better. Leave the name "PLATFORM" out of the PLATFORMREVISION row and the elements are "ID", 10, 1, "VERSION", "2". The second column name is then the boxed integer 1, and the cast to string throws InvalidCastException from inside the helper. Leave out the value of "ID" in the DSPPLATFORM row instead, and "Platform" is taken as a column name, so the mistake surfaces as an SQL error about a column nobody wrote down as one.

What I want is for the language to hold the pairing. An anonymous object does that directly: new { ID = 1, NAME = "Platform", VERSION = "12" } puts each name next to its value, a name with nothing after it is not accepted unless something of that name happens to be in scope, and naming the same column twice is a compile error. The column names used here are all valid identifiers, so the property name can be the column name exactly as it stands, upper case included.

The helper then becomes simpler. It asks the row's type for its public properties, joins their names into the column list, joins the same names with an @ prefix into the value list, and binds one parameter per property with GetValue. For the DSPPLATFORM example the outcome is the same as today: columns ID, NAME and VERSION, parameters @ID, @NAME and @VERSION, and the values 1, "Platform" and "12". The comment that quotes this very statement therefore remains correct.

Reflection does not promise an order for the properties it returns. That does not matter here. The column list and the placeholder list come from the same array within one call, so they always agree with each other, and the values are bound by parameter name and not by position. An INSERT with named columns stores the same row whichever order they come in.

I consider two other shapes. A dictionary with string keys would also pair names with values, but it is noisier on every row and reports a repeated key, at best, only when the test runs. A params array of tuples reads reasonably well, yet it still allows the same column twice, and it relies on newer language support. The voice test declares its out variables ahead of the call, which is an older style, so I prefer something that does not raise the language version the project needs. Anonymous types have been available for a very long time.

Merely checking that the argument count is even would be the smallest answer. It would catch the forgotten last value, but two slips in one row would cancel out, the middle slips would still wait until run time, and the rows would be just as hard to read. Since readability is half of the complaint, I don't think that is enough. Keeping the old form next to the new one is no good either: the weak form would remain available, and the next person would copy whichever row is nearest.

The types of the values need a moment's care, because SQLite stores what it is given. AddWithValue receives the value as object today and still does. Integers are boxed as integers, the KEY and VALUE entries of MODELMEASUREMENT stay doubles because they are written 1000.0 and 2.5, and the versions and flags that are stored as text stay string literals. 0x100 and 0x200 are ordinary integers as before. A bare null is the one thing an anonymous object refuses, since it has no type, and no row here uses one.

InsertBuild keeps its signature, so the calls to it need no attention; only the row it writes changes form. With thirteen columns I lay that one out with one column per line, because on long shared lines it is the hardest row to check by eye. The rows of one to six or eight columns stay on a single line each, which keeps tables of related rows easy to compare.

There is one two-value case worth looking at, the rows with only an ID: FIRMWAREFEATUREPACKAGE, FIRMWAREIMAGETYPE and VOICESET. An object with a single property gives INSERT INTO VOICESET (ID) VALUES (@ID), the same text as today, so no special handling is needed. The spaces around " ric " also have to survive untouched, as the comment beside that row says the lookup is meant to cope with the padding.

I don't see a need for a new test. The helper is private to the test class and its correctness is exercised by every test that seeds a row and reads it back: a lost or swapped column would probably show in those assertions. What has to be pinned down is that the assertions stay exactly as they are and still hold. The new guarantee, that an unpaired or repeated column is refused, is enforced by the compiler, and a running test could not express it anyway.

@@ -62,7 +62,12 @@
             return data;
         }
 
-        private void Insert(string table, params object[] columnsAndValues)
+        /// <summary>
+        /// Writes one row. The row is an anonymous object whose property names are the column
+        /// names, e.g. new { ID = 1, NAME = "Platform" }, so the compiler keeps every column
+        /// paired with its value.
+        /// </summary>
+        private void Insert(string table, object row)
         {
             // A second, writable connection to the same file, since the data class's own
             // connection is read-only.
@@ -71,17 +76,16 @@
             using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                // The arguments alternate column name and value. The integer division drops a
-                // trailing odd element, so ("ID", 1, "NAME", "Platform") gives the columns ID and
-                // NAME.
-                var columns = Enumerable.Range(0, columnsAndValues.Length / 2).Select(i => (string)columnsAndValues[2 * i]).ToArray();
+                // Each public property of the row is one column. Their order does not matter,
+                // since the values are bound by name.
+                var columns = row.GetType().GetProperties();
                 // Table and column names go into the SQL text, while the values are bound as
                 // @-parameters named after their columns, e.g. INSERT INTO DSPPLATFORM (ID, NAME,
                 // VERSION) VALUES (@ID, @NAME, @VERSION).
-                command.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c)) + ")";
-                for (int i = 0; i < columns.Length; i++)
+                command.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", columns.Select(c => c.Name)) + ") VALUES (" + string.Join(", ", columns.Select(c => "@" + c.Name)) + ")";
+                foreach (var column in columns)
                 {
-                    command.Parameters.AddWithValue("@" + columns[i], columnsAndValues[2 * i + 1]);
+                    command.Parameters.AddWithValue("@" + column.Name, column.GetValue(row));
                 }
                 command.ExecuteNonQuery();
             }
@@ -96,16 +100,16 @@
         /// </summary>
         private void InsertPlatformAndInstrument()
         {
-            Insert("DSPPLATFORM", "ID", 1, "NAME", "Platform", "VERSION", "12");
-            Insert("PLATFORMREVISION", "ID", 10, "PLATFORM", 1, "VERSION", "2");
-            Insert("FIRMWARE", "ID", 20, "PLATFORM", 1, "VERSION", "5");
-            Insert("FIRMWAREREVISION", "ID", 30, "FIRMWARE", 20, "VERSION", "3");
-            Insert("PLATFORMFIRMWAREREVISION", "ID", 40, "FIRMWAREREVISION", 30, "PLATFORMREVISION", 10);
-            Insert("FIRMWARECONFIGURATION", "ID", 50, "FIRMWAREREVISION", 30, "MODELREVISION", 60);
-            Insert("INSTRUMENTCONFIGURATION", "ID", 80, "HARDWARECONFIGURATION", 70, "FIRMWARECONFIGURATION", 50);
-            Insert("ENGINEERINGINSTRUMENT", "ID", 1526, "INSTRUMENTCONFIGURATION", 80, "FIRMWAREBUILDINSTRUMENTGROUP", 3);
+            Insert("DSPPLATFORM", new { ID = 1, NAME = "Platform", VERSION = "12" });
+            Insert("PLATFORMREVISION", new { ID = 10, PLATFORM = 1, VERSION = "2" });
+            Insert("FIRMWARE", new { ID = 20, PLATFORM = 1, VERSION = "5" });
+            Insert("FIRMWAREREVISION", new { ID = 30, FIRMWARE = 20, VERSION = "3" });
+            Insert("PLATFORMFIRMWAREREVISION", new { ID = 40, FIRMWAREREVISION = 30, PLATFORMREVISION = 10 });
+            Insert("FIRMWARECONFIGURATION", new { ID = 50, FIRMWAREREVISION = 30, MODELREVISION = 60 });
+            Insert("INSTRUMENTCONFIGURATION", new { ID = 80, HARDWARECONFIGURATION = 70, FIRMWARECONFIGURATION = 50 });
+            Insert("ENGINEERINGINSTRUMENT", new { ID = 1526, INSTRUMENTCONFIGURATION = 80, FIRMWAREBUILDINSTRUMENTGROUP = 3 });
             // Build group 3 caps versions at major 6, minor 2, which surfaces as MaxVersion 6.2.
-            Insert("FIRMWAREBUILDINSTRUMENTGROUP", "ID", 3, "MAXMAJOR", 6, "MAXMINOR", 2);
+            Insert("FIRMWAREBUILDINSTRUMENTGROUP", new { ID = 3, MAXMAJOR = 6, MAXMINOR = 2 });
         }
 
         /// <summary>
@@ -114,9 +118,22 @@
         /// </summary>
         private void InsertBuild(int id, int major, int minor, int build, int revision, int group, string debug, string forcible, int breaking, int compatible)
         {
-            Insert("FIRMWAREBUILD", "ID", id, "FIRMWAREREVISION", 30, "FIRMWAREBUILDINSTRUMENTGROUP", group, "DESCRIPTION", "build " + id,
-                "MAJORVERSION", major, "MINORVERSION", minor, "BUILDVERSION", build, "REVISIONVERSION", revision,
-                "BREAKINGVERSION", breaking, "COMPATIBLEVERSION", compatible, "BINAURALCOMPATIBILITYVERSION", 1, "FORCIBLE", forcible, "DEBUG", debug);
+            Insert("FIRMWAREBUILD", new
+            {
+                ID = id,
+                FIRMWAREREVISION = 30,
+                FIRMWAREBUILDINSTRUMENTGROUP = group,
+                DESCRIPTION = "build " + id,
+                MAJORVERSION = major,
+                MINORVERSION = minor,
+                BUILDVERSION = build,
+                REVISIONVERSION = revision,
+                BREAKINGVERSION = breaking,
+                COMPATIBLEVERSION = compatible,
+                BINAURALCOMPATIBILITYVERSION = 1,
+                FORCIBLE = forcible,
+                DEBUG = debug
+            });
         }
 
         /// <summary>
@@ -129,9 +146,9 @@
             var builder = Open<SQLiteEngineeringBuilderData>();
             InsertPlatformAndInstrument();
             // The name is padded and lower-case, yet the lookup still yields ShellCode.RIC.
-            Insert("MODELPART", "ID", 100, "MODELPARTTYPE", 4, "NAME", " ric ");
-            Insert("MODELPARTPACKAGE", "ID", 110, "PRIMARYMODELPART", 100);
-            Insert("HARDWARECONFIGITEM", "ID", 120, "HARDWARECONFIGURATION", 70, "MODELPARTPACKAGE", 110);
+            Insert("MODELPART", new { ID = 100, MODELPARTTYPE = 4, NAME = " ric " });
+            Insert("MODELPARTPACKAGE", new { ID = 110, PRIMARYMODELPART = 100 });
+            Insert("HARDWARECONFIGITEM", new { ID = 120, HARDWARECONFIGURATION = 70, MODELPARTPACKAGE = 110 });
 
             int firmware = 0, firmwareRevision = 0, platform = 0, modelRevision = 0, hardwareConfiguration = 0;
             Assert.True(builder.EngineeringIDToIdentityFields(1526, ref firmware, ref firmwareRevision, ref platform, ref modelRevision, ref hardwareConfiguration));
@@ -161,12 +178,12 @@
         {
             var builder = Open<SQLiteEngineeringBuilderData>();
             InsertPlatformAndInstrument();
-            Insert("MODELPART", "ID", 100, "MODELPARTTYPE", 1);
-            Insert("MODELPARTPACKAGEITEM", "ID", 130, "MODELPARTPACKAGE", 110, "PART", 100);
-            Insert("MODELPARTPLATFORMREVMAP", "ID", 140, "MODELPART", 100, "PLATFORMREVISION", 10);
-            Insert("FIRMWAREFEATUREPACKAGE", "ID", 160);
-            Insert("FIRMWAREFEATUREPACKAGEITEM", "ID", 150, "FIRMWAREFEATUREPACKAGE", 160, "FIRMWAREFEATURE", 2);
-            Insert("FIRMWAREFEATUREPACKAGEMAP", "ID", 170, "FIRMWAREFEATUREPACKAGE", 160, "PLATFORMFIRMWAREREVISION", 40);
+            Insert("MODELPART", new { ID = 100, MODELPARTTYPE = 1 });
+            Insert("MODELPARTPACKAGEITEM", new { ID = 130, MODELPARTPACKAGE = 110, PART = 100 });
+            Insert("MODELPARTPLATFORMREVMAP", new { ID = 140, MODELPART = 100, PLATFORMREVISION = 10 });
+            Insert("FIRMWAREFEATUREPACKAGE", new { ID = 160 });
+            Insert("FIRMWAREFEATUREPACKAGEITEM", new { ID = 150, FIRMWAREFEATUREPACKAGE = 160, FIRMWAREFEATURE = 2 });
+            Insert("FIRMWAREFEATUREPACKAGEMAP", new { ID = 170, FIRMWAREFEATUREPACKAGE = 160, PLATFORMFIRMWAREREVISION = 40 });
 
             // The platform comes back as its version, as the other identity lookups take it.
             int platform = 0;
@@ -191,8 +208,8 @@
             InsertPlatformAndInstrument();
             InsertBuild(200, 5, 1, 11, 4, 3, "F", "Y", 7, 2);
             InsertBuild(201, 5, 1, 11, 0, 3, "F", "Y", 6, 1);
-            Insert("FIRMWAREIMAGETYPE", "ID", 2);
-            Insert("FIRMWAREIMAGE", "ID", 300, "FIRMWAREBUILD", 200, "FIRMWAREIMAGETYPE", 2, "VERSIONMAJOR", 1, "VERSIONMINOR", 2, "VERSIONBUILD", 3);
+            Insert("FIRMWAREIMAGETYPE", new { ID = 2 });
+            Insert("FIRMWAREIMAGE", new { ID = 300, FIRMWAREBUILD = 200, FIRMWAREIMAGETYPE = 2, VERSIONMAJOR = 1, VERSIONMINOR = 2, VERSIONBUILD = 3 });
 
             var definition = firmwareData.GetFirmwareDefinitionVersion(new FirmwareVersion(new Version(5, 1, 11, 4), 3));
             Assert.Equal(7, definition.BreakingVersion);
@@ -246,8 +263,8 @@
             InsertPlatformAndInstrument();
             InsertBuild(200, 5, 1, 11, 0, 3, "F", "Y", 7, 2);
             InsertBuild(201, 5, 2, 0, 0, 3, "F", "Y", 7, 2);
-            Insert("FIRMWAREBUILDINSTRUMENTMAP", "ID", 1, "ENGINEERINGINSTRUMENT", 1526, "FIRMWAREBUILD", 200, "ISCURRENTVERSION", "N");
-            Insert("FIRMWAREBUILDINSTRUMENTMAP", "ID", 2, "ENGINEERINGINSTRUMENT", 1526, "FIRMWAREBUILD", 201, "ISCURRENTVERSION", "Y");
+            Insert("FIRMWAREBUILDINSTRUMENTMAP", new { ID = 1, ENGINEERINGINSTRUMENT = 1526, FIRMWAREBUILD = 200, ISCURRENTVERSION = "N" });
+            Insert("FIRMWAREBUILDINSTRUMENTMAP", new { ID = 2, ENGINEERINGINSTRUMENT = 1526, FIRMWAREBUILD = 201, ISCURRENTVERSION = "Y" });
 
             // The result is the build row ID, 201, taken from the mapping flagged "Y".
             Assert.Equal(201, firmwareData.GetCurrentProductionFirmware(1526));
@@ -262,9 +279,9 @@
             // The image column holds Base64 text of DataEncryptor output, which the read path
             // decodes back to raw bytes.
             string image = Convert.ToBase64String(new DataEncryptor().Encrypt(new byte[] { 1, 2, 3 }, "", EncryptionType.PlainText));
-            Insert("FIRMWAREIMAGE", "ID", 300, "FIRMWAREBUILD", 200, "MEMORYTYPE", "EEPROM", "ADDRESS", 0x100, "LENGTH", 3, "WORDLENGTH", 2, "IMAGE", image);
+            Insert("FIRMWAREIMAGE", new { ID = 300, FIRMWAREBUILD = 200, MEMORYTYPE = "EEPROM", ADDRESS = 0x100, LENGTH = 3, WORDLENGTH = 2, IMAGE = image });
             // This row has image type 4; row 300 has no type.
-            Insert("FIRMWAREIMAGE", "ID", 301, "FIRMWAREBUILD", 200, "MEMORYTYPE", "RAM", "ADDRESS", 0x200, "LENGTH", 3, "WORDLENGTH", 2, "IMAGE", image, "FIRMWAREIMAGETYPE", 4);
+            Insert("FIRMWAREIMAGE", new { ID = 301, FIRMWAREBUILD = 200, MEMORYTYPE = "RAM", ADDRESS = 0x200, LENGTH = 3, WORDLENGTH = 2, IMAGE = image, FIRMWAREIMAGETYPE = 4 });
 
             // Only image 300 comes back, so the row with type 4 is filtered out for true.
             var block = firmwareData.GetFirmwareImages(new FirmwareVersion(new Version(5, 1, 11, 4), 3), true).Single();
@@ -283,9 +300,9 @@
             var firmwareData = Open<SQLiteEngineeringFirmwareData>();
             InsertPlatformAndInstrument();
             InsertBuild(200, 5, 1, 11, 0, 3, "F", "Y", 7, 2);
-            Insert("FIRMWAREBUILDINSTRUMENTMAP", "ID", 1, "ENGINEERINGINSTRUMENT", 1526, "FIRMWAREBUILD", 200, "ISCURRENTVERSION", "Y");
+            Insert("FIRMWAREBUILDINSTRUMENTMAP", new { ID = 1, ENGINEERINGINSTRUMENT = 1526, FIRMWAREBUILD = 200, ISCURRENTVERSION = "Y" });
             string image = Convert.ToBase64String(new DataEncryptor().Encrypt(new byte[] { 1, 2, 3 }, "", EncryptionType.PlainText));
-            Insert("FIRMWAREIMAGE", "ID", 300, "FIRMWAREBUILD", 200, "MEMORYTYPE", "EEPROM", "ADDRESS", 0x100, "LENGTH", 3, "WORDLENGTH", 2, "IMAGE", image);
+            Insert("FIRMWAREIMAGE", new { ID = 300, FIRMWAREBUILD = 200, MEMORYTYPE = "EEPROM", ADDRESS = 0x100, LENGTH = 3, WORDLENGTH = 2, IMAGE = image });
 
             // Neither overload takes a revision: the three-part form and the instrument form both
             // reach build 200, which is revision 0.
@@ -298,10 +315,10 @@
         {
             // No firmware or instrument rows are needed here, only the platform-revision chain.
             var services = Open<SQLiteEngineeringDataServicesData>();
-            Insert("PLATFORMREVISION", "ID", 10, "PLATFORM", 1, "VERSION", "2");
-            Insert("MODELPART", "ID", 100, "MODELPARTTYPE", 1, "NAME", "receiver");
-            Insert("HYBRID", "ID", 180, "PLATFORMREVISION", 10);
-            Insert("MODELPARTHYBRIDMAP", "ID", 190, "MODELPART", 100, "HYBRID", 180);
+            Insert("PLATFORMREVISION", new { ID = 10, PLATFORM = 1, VERSION = "2" });
+            Insert("MODELPART", new { ID = 100, MODELPARTTYPE = 1, NAME = "receiver" });
+            Insert("HYBRID", new { ID = 180, PLATFORMREVISION = 10 });
+            Insert("MODELPARTHYBRIDMAP", new { ID = 190, MODELPART = 100, HYBRID = 180 });
 
             // The path is platform 1, revision version "2", revision row 10, hybrid 180, map 190
             // and part 100. The reader is disposed by the using block.
@@ -318,7 +335,7 @@
             var modelData = Open<SQLiteModelFactoryData>();
             // The catalog maps the demo receiver's two sets to model revision 90001; a newer
             // revision mapped to nothing does not hide them.
-            Insert("MODELREVISION", "ID", 90002, "NAME", "newer");
+            Insert("MODELREVISION", new { ID = 90002, NAME = "newer" });
             int sets = 0;
             using (var reader = modelData.GetModelMeasurementSets_AcousticUseCase(0, null, 0, null, 0, new[] { 90001 }))
             {
@@ -332,9 +349,9 @@
             Assert.Equal(2, sets);
 
             // ADRS measurements are keyed by frequency.
-            Insert("ACOUSTICPLUMBINGITEM", "ID", 1, "ADRSMODELMEASUREMENTSET", 500);
-            Insert("MODELMEASUREMENT", "ID", 1, "MODELMEASUREMENTSET", 500, "KEY", 1000.0, "VALUE", 2.5);
-            Insert("MODELMEASUREMENT", "ID", 2, "MODELMEASUREMENTSET", 500, "KEY", 250.0, "VALUE", 1.5);
+            Insert("ACOUSTICPLUMBINGITEM", new { ID = 1, ADRSMODELMEASUREMENTSET = 500 });
+            Insert("MODELMEASUREMENT", new { ID = 1, MODELMEASUREMENTSET = 500, KEY = 1000.0, VALUE = 2.5 });
+            Insert("MODELMEASUREMENT", new { ID = 2, MODELMEASUREMENTSET = 500, KEY = 250.0, VALUE = 1.5 });
             // The rows were inserted with keys 1000 then 250, but the values come back in key
             // order, 250 giving 1.5 and 1000 giving 2.5.
             Assert.Equal(new[] { 1.5, 2.5 }, modelData.GetAdrsParameters(1));
@@ -346,12 +363,12 @@
             var voiceData = Open<SQLiteVoiceData>();
             // Phrase 11 is 4 bytes and phrase 12 is 2 bytes, given as hex text; the set index
             // fixes their order.
-            Insert("VOICESET", "ID", 1);
-            Insert("VOICEPHRASEMASTER", "ID", 1, "VOICEPHRASETYPE", 1);
-            Insert("VOICEPHRASE", "ID", 11, "VOICEPHRASEMASTER", 1, "DATA", "12AB34CD", "DATASIZEINBYTES", 4);
-            Insert("VOICEPHRASE", "ID", 12, "VOICEPHRASEMASTER", 1, "DATA", "0102", "DATASIZEINBYTES", 2);
-            Insert("VOICESETPHRASEMAP", "ID", 1, "VOICESET", 1, "VOICEPHRASE", 11, "VOICESETINDEX", 0);
-            Insert("VOICESETPHRASEMAP", "ID", 2, "VOICESET", 1, "VOICEPHRASE", 12, "VOICESETINDEX", 1);
+            Insert("VOICESET", new { ID = 1 });
+            Insert("VOICEPHRASEMASTER", new { ID = 1, VOICEPHRASETYPE = 1 });
+            Insert("VOICEPHRASE", new { ID = 11, VOICEPHRASEMASTER = 1, DATA = "12AB34CD", DATASIZEINBYTES = 4 });
+            Insert("VOICEPHRASE", new { ID = 12, VOICEPHRASEMASTER = 1, DATA = "0102", DATASIZEINBYTES = 2 });
+            Insert("VOICESETPHRASEMAP", new { ID = 1, VOICESET = 1, VOICEPHRASE = 11, VOICESETINDEX = 0 });
+            Insert("VOICESETPHRASEMAP", new { ID = 2, VOICESET = 1, VOICEPHRASE = 12, VOICESETINDEX = 1 });
             Collection<VoiceNotificationDirectoryEntry> directory;
             ushort[] data;
 
